When a routine is a generator, its resolved result type carries only the yielded key and value types. The types found at its `return` statements are collected but never reach that result, so whatever `Generator::getReturn()` or `yield from` evaluates to is unknown to anyone holding the type. The resolved type should also describe the returned value, in the usual `Generator` argument order of key, value, sent, returned. The table should also give that type on its own. Generators with no known returned type, and ordinary routines, must resolve exactly as they do now.

In PHP, a function containing `yield` does not hand its `return` value to the caller. The call gives a `Generator` object, and the returned value surfaces later, through `getReturn()` or as the value of a `yield from` expression. So a generator has two separate outputs, what it yields and what it returns, and a complete description of its result needs both.

The table already holds all the raw material. `AddYieldType` unites the yielded keys and values into `YieldKeyType` and `YieldValueType`, and `AddReturnType` unites every returned type into `ReturnType`, with no regard to whether the routine is a generator. The loss happens in `GetResolvedResultType`. When `HasYield` is true it builds a `Generator` mask from exactly two type arguments, key and value, and leaves the method. `ReturnType` is only read on the other path, for routines without `yield`.

Take a generator that does `yield 'a' => 1;` and then `return 2.5;`. Assuming the analysis feeds in the obvious types, the table ends up with string in `YieldKeyType`, int in `YieldValueType` and float in `ReturnType`. Today the resolved type is `Generator<string, int>` and the float is gone. Under the new lines the arguments become string, int, any type, float, so the result reads as `Generator<string, int, mixed, float>`, and the fourth argument is the one that answers `getReturn()`.

The conventional order of the arguments is key, value, sent, returned, which means I cannot append the returned type as a third argument: it would be read as the type accepted by `send()`. The third slot has to be filled, and the table collects nothing about sent values, so the honest entry is `TypeRefMask.AnyType`. That is also what the present code puts in for a key or value it knows nothing about, so the convention stays uniform.

The second case is a generator with no returned type, such as one that only yields an int and whose key type stays void. At present the arguments are any type and int. I want precisely that afterwards too, so when the returned type is void the argument array keeps two elements. Padding it out to four would add two arguments that say nothing, and would change how the type of most generators looks wherever it is displayed.

Leaving the trailing arguments out also avoids a claim I cannot support. A void mask here means that no type was found, and that covers both a generator with no `return` at all and one whose returned expression could not be typed. The table does not distinguish the two, because a void mask adds nothing to the union. Writing null in the fourth position would be right for the first and wrong for the second, so omission is the safer reading.

I considered resolving this in `ReturnType` itself, by making it hold the `Generator` mask for generators. That would break its documented meaning, the union of what the `return` statements give, and it would mix a finished type into an accumulator that keeps growing while the analysis runs. `ReturnType` therefore stays the raw union, and its comment now says that for a generator this is not what a call results in.

Code that has the table at hand should not need to take a `Generator` mask apart to find the returned type. Reading `ReturnType` after checking `HasYield` works, but every reader has to remember the check. I add a small property, `GeneratorReturnType`, which gives the union for a generator and void for any other routine. The argument building uses the same property, so the two answers cannot drift apart.

The inline array with its two conditional expressions is already dense, and a third and fourth argument plus a condition on the length would make it hard to read. I split it up: the public method only chooses between the generator type and `ReturnType`, one private method asks the context for the mask, and another decides the arguments. The repeated replacement of void by any type goes into a tiny helper. The class name moves to a static field, built with the same constructor arguments, so it names the same `Generator`.

Ordinary routines are unaffected. With `HasYield` false the method still returns `ReturnType` untouched, void included, and the context is not asked for anything. The signature of `GetResolvedResultType` is also unchanged. The routine analysis passes its result on to be added to another type context, and that mask already has nested type arguments today, so the extra ones probably travel the same way.

There is one thing to check on the consuming side. Code that looks at the type arguments of a `Generator` by position finds the key and value where they were, since the new ones only follow them. Code that insists on exactly two arguments would notice the difference when a returned type is known. I expect none does, because the four-argument form is common in doc comments, but it is worth a search.

A generator with several `return` statements needs nothing special. If one path returns an int and another a string, `ReturnType` is already their union, and that union becomes the single fourth argument. A bare `return;` beside `return 5;` depends on which mask the analysis passes for the bare form: if it is void, the union is just int, the same imprecision ordinary routines have now. That question belongs to the caller of `AddReturnType`, so I leave it alone.

Timing matters a little. All the unions grow during the analysis, and the resolved type is computed from whatever they hold at the moment of the call. That is already so for the key and value. If someone resolves early, the type may come out with two arguments and later with four, which is consistent with the information available each time. I keep no stored result, because it could go stale as more types arrive.

Tests should pin four situations on a table built directly. A generator with key, value and returned types resolves to four arguments in the right order, with any type in third place. One without a returned type resolves to the same two arguments as before, including any type for a void key. A routine without `yield` still gives its plain returned type. Finally, `GeneratorReturnType` is the returned union in the first situation and void in the other two, even though `ReturnType` is set in the last.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// The local variables of a routine and what the analysis found about the whole routine: the
-    /// types each variable was given, the returned and the yielded types.
+    /// types each variable was given, the returned and the yielded types, and the type a call of
+    /// the routine results in.
     /// </summary>
     public sealed class LocalsTable
     {
         readonly Dictionary<VariableName, int> _indices;
         readonly TypeRefMask[] _varTypes;
+
+        /// <summary>
+        /// Name of the class a call of a generator gives an instance of.
+        /// </summary>
+        static readonly QualifiedName GeneratorName = new QualifiedName(new Name("Generator"), Name.EmptyNames, true);
 
         /// <summary>
         /// The type context the masks of this table belong to.
@@ -28,12 +34,14 @@
         public LocalVariable.VarInfo[] LocalVariables { get; }
 
         /// <summary>
-        /// Whether the routine contains <c>yield</c>, so it is a generator.
+        /// Whether the routine contains <c>yield</c>, so it is a generator and its call results in
+        /// a <c>Generator</c> object, see <see cref="GetResolvedResultType"/>.
         /// </summary>
         public bool HasYield { get; }
 
         /// <summary>
-        /// Union of the types returned by the routine's <c>return</c> statements.
+        /// Union of the types returned by the routine's <c>return</c> statements. For a generator
+        /// this is not what its call results in, see <see cref="GeneratorReturnType"/>.
         /// </summary>
         public TypeRefMask ReturnType { get; private set; }
 
@@ -46,6 +54,13 @@
         /// Union of the types of the values yielded by a generator.
         /// </summary>
         public TypeRefMask YieldValueType { get; private set; }
+
+        /// <summary>
+        /// The type of the value a generator returns once it finishes, i.e. what
+        /// <c>Generator::getReturn()</c> and <c>yield from</c> evaluate to. Void when no returned
+        /// type was found or when the routine is not a generator.
+        /// </summary>
+        public TypeRefMask GeneratorReturnType => HasYield ? ReturnType : default;
 
         public LocalsTable(TypeRefContext typeRefContext, LocalVariable.VarInfo[] variables, bool hasYield)
         {
@@ -108,28 +123,58 @@
         public TypeRefMask GetVarType(VariableNameRef name) => GetVarType(name.Name);
 
         /// <summary>
-        /// The type the routine results in: a <c>Generator</c> of the yielded key and value types
-        /// for a generator, otherwise the returned type.
+        /// The type the routine results in: a <c>Generator</c> of the yielded key and value types,
+        /// and of the returned type if there is one, for a generator, otherwise the returned type.
         /// </summary>
         /// <param name="routine">The routine (or function), in which the names resolve.</param>
         public TypeRefMask GetResolvedResultType(ITypeContext routine)
         {
-            if (HasYield)
+            return HasYield ? GetGeneratorType(routine) : ReturnType;
+        }
+
+        /// <summary>
+        /// The <c>Generator</c> type with the type arguments known so far.
+        /// </summary>
+        TypeRefMask GetGeneratorType(ITypeContext routine)
+        {
+            return TypeRefContext.GetTypeMask(GeneratorName, routine, null, GetGeneratorTypeArguments());
+        }
+
+        /// <summary>
+        /// Type arguments of the <c>Generator</c>, in the order key, value, sent, returned.
+        /// The last two are left out when no returned type was found.
+        /// </summary>
+        TypeRefMask[] GetGeneratorTypeArguments()
+        {
+            var keyType = TypeOrAny(YieldKeyType);
+            var valueType = TypeOrAny(YieldValueType);
+            var returnType = GeneratorReturnType;
+
+            if (returnType.IsVoid)
             {
-                return TypeRefContext.GetTypeMask(
-                    new QualifiedName(new Name("Generator"), Name.EmptyNames, true),
-                    routine,
-                    null,
-                    new[] { YieldKeyType.IsVoid ? TypeRefMask.AnyType : YieldKeyType, YieldValueType.IsVoid ? TypeRefMask.AnyType : YieldValueType });
+                return new TypeRefMask[] { keyType, valueType };
             }
 
-            return ReturnType;
+            // the types passed to Generator::send() are not collected,
+            // the argument is there to keep the returned type in its position
+            return new TypeRefMask[] { keyType, valueType, TypeRefMask.AnyType, returnType };
         }
+
+        /// <summary>
+        /// The type itself, or any type when nothing was found.
+        /// </summary>
+        static TypeRefMask TypeOrAny(TypeRefMask type) => type.IsVoid ? TypeRefMask.AnyType : type;
 
         internal void AddVarType(int index, TypeRefMask type) => _varTypes[index] |= type;
 
+        /// <summary>
+        /// Adds the type of a <c>return</c> statement, both in a generator and in an ordinary routine.
+        /// </summary>
         internal void AddReturnType(TypeRefMask type) => ReturnType |= type;
 
+        /// <summary>
+        /// Adds the types of a key and a value yielded by the generator.
+        /// </summary>
         internal void AddYieldType(TypeRefMask keyType, TypeRefMask valueType)
         {
             YieldKeyType |= keyType;
